When a problem is read from a document, its status, age at onset, comment, confidence, severity, sequelae and recorder can come from an entry nested under another observation. A comment or recorder attached to the severity, for example, silently replaces the problem's own, so the problem list states something the source never said about that problem.

Only details that belong to the problem itself should be used. A detail found solely under another observation should leave the problem's field unset or at its default. Details wrapped in something other than an observation should still be read as today.

The XML constructor of Problem fills six fields in the same way. It collects every observation below any entryRelationship, keeps those whose code matches the field, and assigns the value from each in turn. The search uses Descendants twice, so depth plays no part in it: an observation directly related to the problem and one buried three levels down are treated alike.

That is wrong as soon as a related observation carries details of its own. In this structure an entryRelationship says something about the observation that contains it. A comment hanging from the severity observation is a remark on the severity, not on the problem. The present filter looks only at the code, 288790002 for a comment, and so cannot tell the two apart.

The loops make it worse because each match overwrites the previous one. A nested observation usually comes after the direct one that precedes it in the document, so the foreign value tends to win. Nothing signals that this has happened; the problem simply ends up with the wrong text.

Take a problem with a direct comment of "Worse in winter", followed by a severity relationship whose observation holds its own comment of "Reported by patient". Under the present lines the comment loop visits the first, then the nested one, and this.comment finishes as "Reported by patient". With the new lines the nested one is filtered out, and this.comment is "Worse in winter".

Status shows a second form of the fault. Suppose the problem has no status relationship, but its sequelae observation contains one coded 73425007, the inactive code. Today the loop finds it and sets ProblemStatus.Inactive on the problem. With the new lines the loop body never runs, so status keeps the Active that setUp assigns. That is the honest answer for a document that says nothing about the problem's own status.

The simplest remedy would be to swap Descendants for Elements at both steps, accepting only an entryRelationship directly under the problem and an observation directly under that. I decide against it because it is stricter than the fault demands. A document that wraps a detail in an act or an organizer is read today, and such a wrapper does not make the detail belong to some other observation. Losing those values would trade one silent error for another.

So I test ownership instead of depth. belongsToProblem walks outwards from the nested element and stops at the first ancestor that is either the problem's element or any observation. If that ancestor is the problem's element, the detail is the problem's; if it is a different observation, the detail is about that one. Ancestors returns the nearest first, which is exactly the order this needs.

I include the problem's element itself in the stopping condition, not just the observation name. The constructor is public and takes any XElement, so I would rather not depend on what that element is called. Since every candidate comes from a Descendants call on xobservation, the walk always meets it, and First has no way to come up empty.

The six code-based loops share one query, so I put it in relatedObservations and pass the code in. Repeating the ownership condition in six long lines would invite one of them to drift. The source sequence stays the same double Descendants with an extra condition, so the matches that remain come in the order they do now and the last one still wins. Problems with several direct values therefore read as before. The loop variable takes the name ox, which makes the separate alias unnecessary; the assignments inside the loops stay as they are.

The recorder needs the same care but not the same helper. That loop turns each entryRelationship into an Extra and checks for 37920003, so it works on relationships rather than observations. A recorder attached to a nested comment would currently replace _recorder, attributing the whole problem to whoever wrote the remark. Applying belongsToProblem to the relationships closes that gap, and relationships skipped this way are no longer parsed as extras at all. The constructor also calls commonParsing, which may look at nested relationships in its own way; that lies outside this change and should be checked separately.

Error behaviour should not shift. The query remains lazy and is enumerated inside the existing try blocks, so a missing value element still ends that field's loop just as the status comment describes. One useful side effect is that a malformed nested observation of another owner can no longer cut a loop short, because it never reaches the loop body. Problems built in code, such as the samples that set code and startDate on a new Problem, go through the parameterless constructor and never reach any of this.

Tests should build an observation with a direct and a nested value for each of the six codes and for the recorder, and assert that the direct one survives. A second group should contain only the nested value and assert that the field is left alone, with status Active. A third should place a detail inside an act under the relationship and assert that it is still read, since that is the case a plain switch to Elements would break. A final case with two direct comments should pin that the later one is kept.

@@ -418,6 +418,31 @@
 			templates.Add(new Utility.Template { oid = "2.16.840.1.113883.2.18.7.2.4.1" });
 		}
 
+		/// <summary>
+		/// True when nested describes the problem itself, that is, when no other observation stands
+		/// between it and the problem's own element. Wrappers such as act or organizer do not count.
+		/// </summary>
+		private bool belongsToProblem(XElement nested, XElement xobservation)
+		{
+			// Ancestors runs from the nearest outwards, so the first match is the owner. nested
+			// always lies below xobservation, so there is always a match.
+			XElement owner = nested.Ancestors().First(a => a == xobservation || a.Name == ns + "observation");
+			return owner == xobservation;
+		}
+
+		/// <summary>
+		/// Observations with the given code that are related to the problem itself. Those nested
+		/// under another observation, such as a comment on the severity, are left out because they
+		/// describe that observation and not the problem.
+		/// </summary>
+		private IEnumerable<XElement> relatedObservations(XElement xobservation, string relatedCode)
+		{
+			return from ob in xobservation.Descendants(ns + "entryRelationship").Descendants(ns + "observation")
+				   where ob.safeElementAttributeValue(ns + "code", "code") == relatedCode
+				   && belongsToProblem(ob, xobservation)
+				   select ob;
+		}
+
 		public Problem() { setUp(); }
 		public Problem(XElement xobservation, ClinicalDocument clinDoc)
 		{
@@ -442,13 +467,12 @@
 
 			try
 			{
-				// Descendants reaches observations at any depth below any entryRelationship. If
-				// several carry the status code, the last one processed wins. Any exception, such
-				// as a missing value element, ends the loop and leaves status at its previous
-				// value, Active by default.
-				foreach (XElement ob in (from er in xobservation.Descendants(ns + "entryRelationship").Descendants(ns + "observation") where er.safeElementAttributeValue(ns + "code", "code") == "26349005" select er))
-				{
-					XElement ox = ob;
+				// Only observations that belong to this problem are considered, here and for the
+				// fields below. If several carry the status code, the last one processed wins.
+				// Any exception, such as a missing value element, ends the loop and leaves status
+				// at its previous value, Active by default.
+				foreach (XElement ox in relatedObservations(xobservation, "26349005"))
+				{
 					Utility.Code valueCode = new Utility.Code(ox.Element(ns + "value"));
 
 					if (valueCode.code == PROBLEM_STATUS_CHRONIC)
@@ -490,10 +514,8 @@
 
 			try
 			{
-				foreach (XElement ob in (from er in xobservation.Descendants(ns + "entryRelationship").Descendants(ns + "observation") where er.safeElementAttributeValue(ns + "code", "code") == "445518008" select er))
-				{
-					XElement ox = ob;
-
+				foreach (XElement ox in relatedObservations(xobservation, "445518008"))
+				{
 					// Takes the element's text as it is. A missing value element throws, and the
 					// catch leaves ageOnset unchanged.
 					ageOnset = ox.Element(ns + "value").Value;
@@ -503,9 +525,8 @@
 
 			try
 			{
-				foreach (XElement ob in (from er in xobservation.Descendants(ns + "entryRelationship").Descendants(ns + "observation") where er.safeElementAttributeValue(ns + "code", "code") == "288790002" select er))
-				{
-					XElement ox = ob;
+				foreach (XElement ox in relatedObservations(xobservation, "288790002"))
+				{
 					this.comment = ox.Element(ns + "value").Value;
 				}
 			}
@@ -513,9 +534,8 @@
 
 			try
 			{
-				foreach (XElement ob in (from er in xobservation.Descendants(ns + "entryRelationship").Descendants(ns + "observation") where er.safeElementAttributeValue(ns + "code", "code") == "17162000" select er))
-				{
-					XElement ox = ob;
+				foreach (XElement ox in relatedObservations(xobservation, "17162000"))
+				{
 					// Confidence, sequelae and severity follow the same pattern, each replacing
 					// only the coded value on its preset Extra.
 					setConfidence(new Utility.Code(ox.Element(ns + "value")));
@@ -525,10 +545,8 @@
 
 			try
 			{
-				foreach (XElement ob in (from er in xobservation.Descendants(ns + "entryRelationship").Descendants(ns + "observation") where er.safeElementAttributeValue(ns + "code", "code") == "362977000" select er))
-				{
-					XElement ox = ob;
-
+				foreach (XElement ox in relatedObservations(xobservation, "362977000"))
+				{
 					setSequelae(new Utility.Code(ox.Element(ns + "value")));
 				}
 			}
@@ -536,10 +554,8 @@
 
 			try
 			{
-				foreach (XElement ob in (from er in xobservation.Descendants(ns + "entryRelationship").Descendants(ns + "observation") where er.safeElementAttributeValue(ns + "code", "code") == "246112005" select er))
-				{
-					XElement ox = ob;
-
+				foreach (XElement ox in relatedObservations(xobservation, "246112005"))
+				{
 					setSeverity(new Utility.Code(ox.Element(ns + "value")));
 				}
 			}
@@ -547,10 +563,13 @@
 
 			try
 			{
-				// Every entryRelationship is tried as an Extra. The inner catch skips any that
-				// fail to parse so the rest are still checked, and the last one with the recorder
-				// code replaces _recorder.
-				IEnumerable<XElement> extras = from er in xobservation.Descendants(ns + "entryRelationship") select er;
+				// Every entryRelationship that belongs to this problem is tried as an Extra, so
+				// the recorder of a nested observation is not taken for the problem's. The inner
+				// catch skips any that fail to parse so the rest are still checked, and the last
+				// one with the recorder code replaces _recorder.
+				IEnumerable<XElement> extras = from er in xobservation.Descendants(ns + "entryRelationship")
+											   where belongsToProblem(er, xobservation)
+											   select er;
 				foreach (var x in extras)
 				{
 					try
